Blessing slots change between filled, empty and locked without leaving any trace in the log. When a player says a blessing vanished, we cannot tell whether it ran out or was cleared with time left, nor which slot held it. Please have each slot log every real change of state, with the blessing's details, and stay quiet when a refresh changes nothing. It should also warn about suspicious situations: a missing icon, a blessing already expired when loaded, details requested with no blessing, and locking a slot that still holds an active one. What the player sees must not change.

The slot has three entry points that decide what it shows: LoadBlessing, ShowEmptySlot and ShowLockedSlot. None of them reports anything in the lines I am about to touch. ShowEmptySlot is the worst case, because its first statement sets blessing to null. From then on the slot no longer knows what it held or how much time was left, so a blessing that ran out and one that was cleared early end up looking identical. If I want to tell them apart, the description has to be taken before that assignment.

The obvious approach is a plain log call at the top of each method, but that is probably too noisy. The blessing manager loops over its slots, and it probably refreshes them often, so an unconditional message would repeat for slots where nothing happened. I therefore keep a small private record of the state last shown, a SlotState that starts at Unset, and write only when it changes. It exists for diagnostics alone; no display decision reads it. A shared LogState helper writes the old state, the new state and a detail text, then stores the new state. It passes the slot as the log context, so selecting a message in the console leads to the object.

I considered giving ShowEmptySlot a reason parameter so callers could say why they empty the slot. That spreads the work to every caller, and the remaining duration already answers the question: at or below zero it is expired, above zero it is cleared with time left. Deriving the cause inside the method keeps its signature as it is. One limit is that a caller which zeroes the duration before clearing would be logged as an expiry, which seems acceptable for a log line.

LoadBlessing needs slightly more care, since replacing one blessing with another goes from Filled to Filled. Comparing states alone would miss it. I compare the incoming reference with the held one before overwriting it, and log if either the state or the blessing differs. Loading the same object again into a filled slot stays silent. The message comes after the icon lookup, so passing null still fails at blessing.bonusType as it does now, and no state is recorded for a load that never happened.

The icon check sits in the same branch. The method sets the image colour to white and assigns whatever GetGlobalModIcon returns, so a bonus type without an icon leaves a visible image with no sprite and no hint why. The new warning names the bonus type and the blessing, once per actual load rather than on every repeat.

There is also an ordering trap in LoadBlessing. It calls UpdateBlessing and afterwards sets button.interactable to true and writes the click tooltip. UpdateBlessing probably switches the slot to empty when the duration has run out, in which case the button is enabled on a slot holding nothing. Changing that would alter behaviour, which is not what is asked here, so I warn when the state is Empty after UpdateBlessing returns. The matching symptom is ShowBlessingDetails handing null to the manager as selectedBlessing, and that gets its own warning while the two existing statements still run.

Take a slot object named Slot1 and a blessing named Harvest with durationRemaining 0. Today, loading it produces no message. With the new lines, and provided UpdateBlessing empties expired slots as I expect, the log shows Unset -> Filled, then Filled -> Empty with a detail beginning "expired: Harvest", then the warning that the slot is empty but stays clickable. If Harvest instead has 300 remaining and ShowEmptySlot is called twice, the first call logs "cleared with time left: Harvest" along with the 300, and the second logs nothing because the state is already Empty.

Locking is the other suspicious path. The opening lines of ShowLockedSlot hide the image and show the lock but do not touch blessing, so the reference probably survives. Update probably keeps pulsing the glow for any held blessing with a positive bonus, locked or not. I log the lock itself and add a warning when such a blessing is still held. Both happen only on entering Locked, so locking repeatedly does not repeat them.

The new code must not introduce failures of its own. The blessing field is public, so something else could null it while the recorded state is still Filled; ShowEmptySlot checks both before describing anything and otherwise logs that no blessing was shown. A slot first emptied at start-up logs one Unset -> Empty line, which is modest and useful as a baseline.

Tests should capture log output and pin down the silent cases as much as the noisy ones: a repeated load of the same object, a repeated empty and a repeated lock each add no further message. They should also check the expired and cleared wordings against durations of zero and above zero. The existing expectation that effectText reads EMPTY has to keep holding, since the display assignments are untouched.

@@ -27,6 +27,27 @@
     /// different slots run at different speeds.
     /// </summary>
     public float changeRate = (float)CustomFunctions.GetRandomNumber(.04, .09);
+
+    private enum SlotState { Unset, Filled, Empty, Locked }
+
+    /// <summary>
+    /// The state last shown. It is kept for diagnostics only, so that refreshing an unchanged slot
+    /// writes nothing to the log.
+    /// </summary>
+    private SlotState state = SlotState.Unset;
+
+    /// <summary>
+    /// Logs the move from the current state to the next one and remembers the new state.
+    /// </summary>
+    private void LogState(SlotState next, string detail) {
+        Debug.Log($"{name}: blessing slot {state} -> {next}, {detail}", this);
+        state = next;
+    }
+
+    private static string DescribeBlessing(Blessing blessing) {
+        return $"{blessing.name} ({blessing.bonusType} {blessing.bonusAmount}, "
+            + $"{blessing.durationRemaining} remaining, auto-renew {blessing.autoRenew})";
+    }
 
     // Update is called once per frame
     public void Update()
@@ -61,21 +82,42 @@
     }
 
     public void LoadBlessing(Blessing blessing) {
+        // Swapping one blessing for another keeps the slot filled, so the reference counts too.
+        bool changed = state != SlotState.Filled || this.blessing != blessing;
         this.blessing = blessing;
         blessingImage.color = Color.white;
         blessingImage.sprite = CustomFunctions.GetGlobalModIcon(blessing.bonusType);
+        if (changed) {
+            LogState(SlotState.Filled, DescribeBlessing(blessing));
+            if (blessingImage.sprite == null) {
+                Debug.LogWarning($"{name}: no icon found for {blessing.bonusType}, needed by {blessing.name}", this);
+            }
+        }
         UpdateBlessing();
+        // The lines below enable the button even if UpdateBlessing has just emptied the slot.
+        if (state == SlotState.Empty) {
+            Debug.LogWarning($"{name}: {blessing.name} was already expired when loaded, the slot is empty but stays clickable", this);
+        }
         lockImage.gameObject.SetActive(false);
         button.interactable = true;
         GM.tooltipPopup.tooltips[blessingImage.name] = blessing.name + "\n\nClick to see blessing details";
     }
 
     public void ShowBlessingDetails() {
+        if (blessing == null) {
+            Debug.LogWarning($"{name}: details requested while the slot is {state} and holds no blessing", this);
+        }
         GM.blessingMgr.selectedBlessing = blessing;
         GM.blessingMgr.LoadBlessingDetails();
     }
 
     public void ShowEmptySlot() {
+        // Logged before the reference is dropped, while the blessing can still be described.
+        if (state == SlotState.Filled && blessing != null) {
+            string cause = blessing.durationRemaining <= 0 ? "expired: " : "cleared with time left: ";
+            LogState(SlotState.Empty, cause + DescribeBlessing(blessing));
+        }
+        else if (state != SlotState.Empty) LogState(SlotState.Empty, "no blessing shown");
         blessing = null;
         blessingImage.color = Color.clear;
         lockImage.gameObject.SetActive(false);
@@ -90,6 +132,13 @@
     }
 
     public void ShowLockedSlot() {
+        if (state != SlotState.Locked) {
+            LogState(SlotState.Locked, blessing == null ? "no blessing held" : "holding " + DescribeBlessing(blessing));
+            // Update pulses the glow for any held blessing with a positive bonus, locked or not.
+            if (blessing != null && blessing.bonusAmount > 0) {
+                Debug.LogWarning($"{name}: locked while still holding {blessing.name}, its glow may keep pulsing", this);
+            }
+        }
         blessingImage.color = Color.clear;
         lockImage.gameObject.SetActive(true);
         GM.tooltipPopup.tooltips[blessingImage.name] = "";
